The token checks are only exercised through CreateActivityTest. CreateActivity, the method real callers use, is called once with a freshly issued token and never with a bad one. So nothing shows that it refuses a token from another agent or address, an expired token, or text that is not a token. A hand-built token whose only fault is its user agent is also never tried. I want CreateActivity held to the same acceptance and refusal cases as CreateActivityTest. I also want a user-agent-only variant in the refused set, so each field the service checks has its own case.

Today the refusal test builds one token by hand with agent "tests", address 127.0.0.1 and five minutes left. It shows that token is accepted by CreateActivityTest, then builds an inline array of two variants. One has address 127.0.0.2 and the other has its expiration set to DateTime.Now. Each must come back as an InvalidOperationException carrying "Invalid or Expired Token Supplied". After that it sends an issued token with agent "other", and finally encrypted text that is not a token. Every one of these calls goes through CreateActivityTest.

CreateActivity appears in only one place. The test about changed members calls it inline with an issued token and the activityRequest wrapper. A regression where CreateActivity skips or loosens its token check would pass every test in the class. That is the method that matters most, since CreateActivityTest is by its name a test entry point.

There is also a gap in the refused set itself. The class comment says acceptance depends on the user agent, the address and the expiration a token carries. The hand-built variants cover only address and expiration. The agent is covered only by sending an issued token from a different agent. That is a different route: the token's own agent is right and the request's agent is wrong. A hand-built token claiming agent "other", sent from "tests", is never tried.

I want a helper for CreateActivity that mirrors CreateActivityTest. It should take a token and an optional user agent defaulting to "tests", and send the same wrapped body the changed-members test builds today. That test then calls the helper, with the same body, member and type as before, so its behaviour does not move. The doc comment on CreateActivityTest, which contrasts it with CreateActivity's wrapper, stays true.

Next, the refused variants move out of the inline array into a small static method that builds them from the accepted token. There are three: agent "other" with the accepted address and expiration, address 127.0.0.2 with the accepted agent and expiration, and the accepted agent and address with DateTime.Now. Each still differs in exactly one field. Deriving them from the accepted token keeps that true if the accepted token ever changes. The refusal test's comment naming "first the address, then an expiration" becomes false once a third variant leads the list. I am rewriting it to point at the helper, whose summary gives the order.

I could instead turn the refusal test into a Theory over the method name, or loop over an array of delegates. Either way the existing test and its comments would be reshaped, and its failures would no longer say which method broke. A separate Fact for CreateActivity keeps the existing checks untouched and only adds cases. It names the method in its own title. The cost is a little repetition of the accept, refuse and not-a-token sequence, which I think reads more plainly.

The new Fact builds the same kind of hand-made token and requires CreateActivity to return a Guid. It loops over the refused variants expecting the same message, sends an issued token from agent "other", and sends encrypted non-token text, where it checks only the exception type, as the existing test does. I am assuming CreateActivity reports refusal with the same "Invalid or Expired Token Supplied" text. That probably holds, since both methods take the same securityToken parameter and likely share the check, but the first run has to confirm it. If the text differs, the test is telling me something worth knowing rather than something to loosen.

Take the first new variant as an example: UserAgent "other", UserIp "127.0.0.1", five minutes left, sent with agent "tests". Under the present lines no test sends it at all. Under the new lines both CreateActivityTest and CreateActivity must throw with the refusal message. Now take the accepted token sent to CreateActivity. Today only CreateActivityTest is shown to accept a locally encrypted token. After the change Guid.Parse must succeed on CreateActivity's reply too, which pins down that a hand-built token works there the same as an issued one.

One side effect: the new Fact creates an activity for the Sam member on each run. That only adds another change for that member in the feed, which the changed-members test already expects. The "site" collection keeps these tests from overlapping with other classes. The expiration variant uses DateTime.Now at construction, so it is already expired, or at best exactly due, when the service checks it. The existing test relies on that moment too.

Nothing a caller of the class sees changes. The new members are private, the Notifier subclass and its test are untouched, and every existing assertion stays with its message text. The refusal test simply gains one more refused token at the front of its loop.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Sends CreateActivity with its activityRequest wrapper and capitalised fields. Its reply
+        /// text is the new id, as with CreateActivityTest.
+        /// </summary>
+        private static string CreateActivity(string token, string userAgent = "tests")
+        {
+            return Call("CreateActivity", "<securityToken>" + token + "</securityToken><activityRequest><MemberId>" + Sam + "</MemberId><ActivityTypeId>40000000-0000-0000-0000-000000000001</ActivityTypeId>"
+                + "<ActivityDate>2026-12-01T10:00:00</ActivityDate><ActivityLink>http://community.example/1</ActivityLink></activityRequest>", userAgent);
+        }
+
+        /// <summary>
         /// Unlike CreateActivity, this method takes flat lower-case parameters with no
         /// activityRequest wrapper, and its reply text is the new id.
         /// </summary>
@@ -44,6 +54,20 @@
         {
             return Call("CreateActivityTest", "<securityToken>" + token + "</securityToken><memberId>" + Acme + "</memberId><activityTypeId>40000000-0000-0000-0000-000000000002</activityTypeId>"
                 + "<activityDate>2026-12-01</activityDate><activityLink>http://community.example/2</activityLink>", userAgent);
+        }
+
+        /// <summary>
+        /// Tokens that each differ from the accepted one in a single field: first the user agent,
+        /// then the address, then an expiration set to the moment of creation.
+        /// </summary>
+        private static Token[] RefusedTokens(Token accepted)
+        {
+            return new[]
+            {
+                new Token { UserAgent = "other", UserIp = accepted.UserIp, Expiration = accepted.Expiration },
+                new Token { UserAgent = accepted.UserAgent, UserIp = "127.0.0.2", Expiration = accepted.Expiration },
+                new Token { UserAgent = accepted.UserAgent, UserIp = accepted.UserIp, Expiration = DateTime.Now }
+            };
         }
 
         [Fact]
@@ -61,8 +85,7 @@
             var token = GetToken("higherlogic-key");
             var ids = new[]
             {
-                Call("CreateActivity", "<securityToken>" + token + "</securityToken><activityRequest><MemberId>" + Sam + "</MemberId><ActivityTypeId>40000000-0000-0000-0000-000000000001</ActivityTypeId>"
-                    + "<ActivityDate>2026-12-01T10:00:00</ActivityDate><ActivityLink>http://community.example/1</ActivityLink></activityRequest>"),
+                CreateActivity(token),
                 CreateActivityTest(token)
             };
 
@@ -84,9 +107,9 @@
             // issued one.
             var token = new Token { UserAgent = "tests", UserIp = "127.0.0.1", Expiration = DateTime.Now.AddMinutes(5) };
             Guid.Parse(CreateActivityTest(Site.Encrypt(token.Serialize())));
-            // Each refused token differs from the accepted one in a single field: first the
-            // address, then an expiration set to the moment of creation.
-            foreach (var refused in new[] { new Token { UserAgent = "tests", UserIp = "127.0.0.2", Expiration = token.Expiration }, new Token { UserAgent = "tests", UserIp = "127.0.0.1", Expiration = DateTime.Now } })
+            // Each refused token differs from the accepted one in a single field, in the order
+            // RefusedTokens gives: the user agent, the address, then the expiration.
+            foreach (var refused in RefusedTokens(token))
             {
                 Assert.Contains("Invalid or Expired Token Supplied", Assert.Throws<InvalidOperationException>(() => CreateActivityTest(Site.Encrypt(refused.Serialize()))).Message);
             }
@@ -95,6 +118,23 @@
             // Encrypted text that is not a serialized token is refused as well; the message is not
             // checked.
             Assert.Throws<InvalidOperationException>(() => CreateActivityTest(Site.Encrypt("not a token")));
+        }
+
+        [Fact]
+        public void CreateActivityRefusesTheSameTokens()
+        {
+            // CreateActivity checks tokens as CreateActivityTest does, so the hand-built token is
+            // accepted and each of its one-field variants is refused with the same message.
+            var token = new Token { UserAgent = "tests", UserIp = "127.0.0.1", Expiration = DateTime.Now.AddMinutes(5) };
+            Guid.Parse(CreateActivity(Site.Encrypt(token.Serialize())));
+            foreach (var refused in RefusedTokens(token))
+            {
+                Assert.Contains("Invalid or Expired Token Supplied", Assert.Throws<InvalidOperationException>(() => CreateActivity(Site.Encrypt(refused.Serialize()))).Message);
+            }
+
+            Assert.Contains("Invalid or Expired Token Supplied", Assert.Throws<InvalidOperationException>(() => CreateActivity(GetToken("higherlogic-key"), "other")).Message);
+            // As with CreateActivityTest, the message for text that is not a token is not checked.
+            Assert.Throws<InvalidOperationException>(() => CreateActivity(Site.Encrypt("not a token")));
         }
 
         [Fact]
